The sys_indexes table only narrows its result by CatalogName, SchemaName and TableName. A query that restricts IndexName or ColumnName still makes the table produce a row for every index entry of the matching tables, so looking up one index, or the indexes that cover one field, builds rows the query did not ask for. Conditions on IndexName and ColumnName should narrow the rows the table returns, with the same matching rule as the existing three and combined with them. Queries without such conditions must return what they return today.

GetRows reads three filters from the query, for CatalogName, SchemaName and TableName, and nothing else. The comment above them says each is used twice: its V goes to ReadIndexes, and its columnName drives a second check in the loop. IndexName and ColumnName are declared as varchar columns right beside those three, yet a condition on either is never looked up here.

The consequence shows in the loop. Every entry in the indexes array that gets past the three checks goes on to be written into a RowValues, whatever its index name or column name is. Whoever consumes the rows probably applies the rest of the WHERE clause afterwards, but I can't rely on that from here, and even if it does, the table has built rows that the query already ruled out.

Take a table called orders with three entries: index _id_ on _id, and index customer_date on customer and on date. With TableName = 'orders' and IndexName = 'customer_date', the present loop checks only the table name. All three entries pass, so three rows come out, including the one for _id_. With the new check the _id_ entry fails on its index name, assuming StringUtil.tB rejects differing names as its use here implies, and two rows come out.

A second example is TableName = 'orders' and ColumnName = 'date'. Today that again gives three rows. Afterwards only the entry for date on customer_date is left. The entry for customer in the same index is dropped, which is right: the table has one row per indexed column, so a ColumnName condition selects rows and not whole indexes. Someone who wants the complete compound index has to ask for it by IndexName.

The natural way to do this is to fetch two more FilterValues through GetQueryFilter, in the same form as the existing calls, and test their columnName with StringUtil.tB. That keeps one matching rule for all five columns. Comparing with string equality for the two new ones would be simpler to read, but it could disagree with tB on things like case or wildcards, and then IndexName would behave differently from TableName for no reason a user could guess.

Pushing the two conditions down into ReadIndexes is the other option the code suggests. Its signature takes the three V values, and the connection is used elsewhere, so widening it is a bigger step than the need justifies. The cost is that ReadIndexes still reads as much as it does now. The gain is in the rows the table builds and hands on, not in what is asked of the server, and I want the comment on the filters to make that division plain.

Once there are five filters, the present shape of the check becomes awkward. Each filter has its own four-line block, a null test around a tB test around a continue, and two more copies would bury the rule. I prefer a small private helper, PassesFilter, that takes the filter and the entry's value and returns true when columnName is null or tB accepts the value. The loop then has a single condition that skips the entry as soon as one filter fails.

The rule that a null columnName means the filter is absent has to survive exactly. The helper tests for null first and returns before tB is touched, so tB is never called with a null first argument, just as now. For a query with no IndexName or ColumnName condition, both new filters should come back with a null columnName, so the outcome for each entry is decided by the same three checks as before.

One detail does shift: the getters such as GetCatalogName now run as arguments even when their filter is absent. The entries that are kept call the catalog and schema getters again straight afterwards to fill the row, so I see no harm in it. An entry whose index name is null would reach tB with a null second argument when IndexName is filtered; that is already the situation for a null catalog or schema name, and I keep the new filters consistent with it.

The order inside the loop is also worth correcting while the check is being reshaped. At present the RowValues is allocated and sized before the filters are looked at, so each rejected entry throws one away. With five filters far more entries will be rejected, since a lookup by index name typically keeps a handful out of everything the tables hold. Creating t after the check means only rows that are returned pay for it.

Then there are the names. GetQueryFilter finds a condition by the column's name, so the string passed to it must agree with the string the constructor gives to CreateVarcharColumn. A typo in one of them would probably not fail; the filter would just never be found. Now that five names occur in both places, I want each spelled once, in private constants ending in Field. The values are identical to the literals in use, so the declared columns do not change. The existing comment calling the integer block column names becomes misleading next to real names, so it should speak of positions.

I considered covering the other columns too. IsUnique and IsPrimary are made with CreateColumn and Type with CreateSmallIntColumn, not as varchar columns, so a condition on them may arrive as 1, true or some other spelling, and a text match could drop rows that should stay. Losing rows is much worse than returning too many. IndexName and ColumnName are plain text like the three that already work, so they carry no such doubt.

What I still have to check is how GetQueryFilter treats conditions it cannot express as a single value, such as an OR across two columns or a range. It presumably leaves columnName null there, because TableName already depends on that, but the new filters extend the same reliance to two more columns. The public surface stays put: SysTableFactory creates the object with the parameterless constructor, and that and the integer positions are untouched.

Tests should pin the two examples above, plus IndexName and ColumnName together, where only entries passing both remain. An index name that exists on two tables should give rows from both when TableName is not restricted, and from one when it is. An unknown index name should give an empty result and no exception. Last, a query with none of the new conditions should give the same rows in the same order as before.

@@ -1,8 +1,9 @@
 /*
- * Exposes index metadata as the ten-column sys_indexes table. GetRows reads catalog, schema and
- * table filters from the query and passes their V values to the connection's ReadIndexes. It then
- * checks each returned IndexInfo again against the filters' columnName using StringUtil.tB, and
- * emits one row for each entry that passes. Boolean and numeric fields are turned into strings by
+ * Exposes index metadata as the ten-column sys_indexes table. GetRows reads catalog, schema, table,
+ * index and column filters from the query. The V values of the first three are passed to the
+ * connection's ReadIndexes. Each returned IndexInfo is then checked against the columnName of all
+ * five filters using StringUtil.tB, before any row is built for it, and one row is emitted for
+ * each entry that passes. Boolean and numeric fields are turned into strings by
  * concatenation with "". A failure inside ReadIndexes is raised as a ResolverException that keeps
  * the original exception as its inner exception.
  */
@@ -24,11 +25,11 @@
       columns = new EvdeFen.Sql.ColumnInfo[columnOffset + configColumns.Length];
 
       // Table value columns
-      columns[CatalogNameColumn] = CreateVarcharColumn(CatalogNameColumn, "CatalogName", 255);
-      columns[SchemaNameColumn] = CreateVarcharColumn(SchemaNameColumn, "SchemaName", 255);
-      columns[TableNameColumn] = CreateVarcharColumn(TableNameColumn, "TableName", 512);
-      columns[IndexNameColumn] = CreateVarcharColumn(IndexNameColumn, "IndexName", 255);
-      columns[ColumnNameColumn] = CreateVarcharColumn(ColumnNameColumn, "ColumnName", 255);
+      columns[CatalogNameColumn] = CreateVarcharColumn(CatalogNameColumn, CatalogNameField, 255);
+      columns[SchemaNameColumn] = CreateVarcharColumn(SchemaNameColumn, SchemaNameField, 255);
+      columns[TableNameColumn] = CreateVarcharColumn(TableNameColumn, TableNameField, 512);
+      columns[IndexNameColumn] = CreateVarcharColumn(IndexNameColumn, IndexNameField, 255);
+      columns[ColumnNameColumn] = CreateVarcharColumn(ColumnNameColumn, ColumnNameField, 255);
       columns[IsUniqueColumn] = CreateColumn(IsUniqueColumn, "IsUnique");
       columns[IsPrimaryColumn] = CreateColumn(IsPrimaryColumn, "IsPrimary");
       columns[TypeColumn] = CreateSmallIntColumn(TypeColumn, "Type");
@@ -40,15 +41,19 @@
     }
 
     /// <summary>
-    /// Executes the table value.
+    /// Executes the table value. Conditions on CatalogName, SchemaName, TableName, IndexName and
+    /// ColumnName narrow the rows that are returned.
     /// </summary>
     public override ItemList<ResultRow> GetRows(EvdeFen.Sql.IDataAccess dataAccess, EvdeFen.Sql.SqlQueryStatement queryStatement, EvdeFen.Sql.QueryParameterCollection paramList) {
       MongoDbConnection2 conn = (MongoDbConnection2)((MetadataDataAccess)dataAccess).GetConnection();
-      // Each FilterValues is used twice: its V goes to ReadIndexes, and its columnName drives the
-      // second check inside the loop.
-      FilterValues catalogCriteria = GetQueryFilter(queryStatement, "CatalogName", paramList);
-      FilterValues schemaCriteria = GetQueryFilter(queryStatement, "SchemaName", paramList);
-      FilterValues tableCriteria = GetQueryFilter(queryStatement, "TableName", paramList);
+      // The catalog, schema and table filters are used twice: their V goes to ReadIndexes, and
+      // their columnName drives the check inside the loop. ReadIndexes takes no index or column
+      // name, so the last two filters are applied by the loop alone.
+      FilterValues catalogCriteria = GetQueryFilter(queryStatement, CatalogNameField, paramList);
+      FilterValues schemaCriteria = GetQueryFilter(queryStatement, SchemaNameField, paramList);
+      FilterValues tableCriteria = GetQueryFilter(queryStatement, TableNameField, paramList);
+      FilterValues indexCriteria = GetQueryFilter(queryStatement, IndexNameField, paramList);
+      FilterValues columnCriteria = GetQueryFilter(queryStatement, ColumnNameField, paramList);
 
       ItemList<ResultRow> ret = new ItemList<ResultRow>();
       // The three flags on IndexQueryOptions are fixed here and passed unchanged to every
@@ -72,23 +77,20 @@
         return ret;
       for (int i = 0; i < indexes.Length; i++) {
         EvdeFen.Sql.IndexInfo index = indexes[i];
+
+        // An entry must pass every filter that is present, so a catalog match alone does not keep
+        // a row when its schema fails. Each entry describes one column of an index, so a filter on
+        // ColumnName keeps only that column's entry and not the rest of a compound index.
+        if (!PassesFilter(catalogCriteria, index.GetCatalogName())
+          || !PassesFilter(schemaCriteria, index.GetSchemaName())
+          || !PassesFilter(tableCriteria, index.GetTableName())
+          || !PassesFilter(indexCriteria, index.GetIndexName())
+          || !PassesFilter(columnCriteria, index.GetColumnName()))
+          continue;
+
+        // Only entries that are returned need storage for their values.
         RowValues t = new RowValues(columns.Length);
         t.u(columns.Length);
-
-        // A null columnName means that filter is absent. An entry must pass every filter that is
-        // present, so a catalog match alone does not keep a row when its schema fails.
-        if (catalogCriteria.columnName != null) {
-          if (false == StringUtil.tB(catalogCriteria.columnName, index.GetCatalogName()))
-            continue;
-        }
-        if (schemaCriteria.columnName != null) {
-          if (false == StringUtil.tB(schemaCriteria.columnName, index.GetSchemaName()))
-            continue;
-        }
-        if (tableCriteria.columnName != null) {
-          if (false == StringUtil.tB(tableCriteria.columnName, index.GetTableName()))
-            continue;
-        }
 
         t.D(CatalogNameColumn, index.GetCatalogName());
         t.D(SchemaNameColumn, index.GetSchemaName());
@@ -113,7 +115,17 @@
       return ret;
     }
 
-    // Column names
+    /// <summary>
+    /// Tells whether a value of an index entry satisfies a filter of the query.
+    /// </summary>
+    private static bool PassesFilter(FilterValues criteria, string value) {
+      // A null columnName means that the filter is absent, and an absent filter accepts any value.
+      if (criteria.columnName == null)
+        return true;
+      return StringUtil.tB(criteria.columnName, value);
+    }
+
+    // Column positions
     public static readonly int CatalogNameColumn = 0;
     public static readonly int SchemaNameColumn = 1;
     public static readonly int TableNameColumn = 2;
@@ -124,5 +136,13 @@
     public static readonly int TypeColumn = 7;
     public static readonly int SortOrderColumn = 8;
     public static readonly int OrdinalPositionColumn = 9;
+
+    // Names of the columns that can be filtered. The constructor declares the columns with them and
+    // GetRows looks up the query's filters by them, so both always agree.
+    private const string CatalogNameField = "CatalogName";
+    private const string SchemaNameField = "SchemaName";
+    private const string TableNameField = "TableName";
+    private const string IndexNameField = "IndexName";
+    private const string ColumnNameField = "ColumnName";
   }
 }
